Deleting an audio track only takes its handler off the manager's list. The handler is never released, and the caller cannot tell whether the name matched anything. Callers should be able to ask for the track to be released as part of the deletion, and to learn whether a track was found. Existing calls that delete by name alone must behave exactly as they do today.

DeleteAudioTrack finds a handler by name, ignoring case, and passes whatever it finds to List.Remove. Nothing else happens: Release is not called, observers hear nothing, and the method returns void. Whoever deletes a track that is still running loses the manager's route to it, because the name no longer leads to the handler. The bulk release described in the header works on the manager's handlers, so a track deleted earlier probably misses that cleanup as well. The second gap is silence: a mistyped name looks exactly like a successful deletion.

The simplest answer would be to release on every deletion, but that changes what present callers get. Some of them may hold on to the handler, or release it themselves after deleting; that would have to be checked. So I keep the one-argument method as it is for them and add an overload with a release flag that returns a NorreTraResult. The old method calls it with false and ignores the result, which keeps the lookup in one place. A separate overload is also safer than an optional parameter, since the existing void signature stays intact for code that is already compiled against it.

Take a list holding only "Music". Today DeleteAudioTrack("music") empties the list and leaves the handler unreleased, and DeleteAudioTrack("Radio") changes nothing; neither call reports anything. Afterwards those two calls have the same effect. With the flag set to true, "music" removes the handler, releases it and returns Success, while "Radio" returns InvalidSource and leaves the list alone. With false, "music" returns Success and the handler is left unreleased. A null name matches no track, so it also ends as InvalidSource.

Order matters in the new path. I take the handler off the list first and release it second, so that anything looking the name up during the release no longer finds a track that is being torn down. If Release throws, the exception reaches the caller and the track is already gone from the list; I accept that, since putting back a half-released handler would be worse. Observers still get no word of a deletion. AudioTrackSerializer subscribes to the manager, and sending it a deleted handler through OnNext would look like a created or updated track, so I leave notification out and say so in the comment.

The header comment says that ReleaseAudioTracks releases every handler, which is easy to read as including deleted ones, so I narrow that wording and mention the choice at deletion. Tests should pin down that the one-argument call removes without releasing, that the flag decides whether Release runs, that an unknown name gives InvalidSource with the list unchanged, and that a name differing only in case still matches.

@@ -4,7 +4,9 @@
  * Initialize clears the list, loads saved track infos from Database, and adds a default entry if
  * none was saved. It then builds every handler through CreateAudioTrack. Subscribe replays the
  * existing handlers to a new observer, and the returned Unsubscriber removes that observer from
- * the same shared list. ReleaseAudioTracks drops all observers and releases every handler.
+ * the same shared list. ReleaseAudioTracks drops all observers and releases every handler still in
+ * the list. DeleteAudioTrack takes a single handler off the list and releases it only when the
+ * caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -233,11 +235,36 @@
         /// </summary>
         public void DeleteAudioTrack(string audioTrackName)
         {
-            // For an unknown name Find yields null and List.Remove(null) changes nothing. A found
-            // handler is removed from the list but is neither released nor reported to observers.
+            // An unknown name changes nothing. A found handler is removed from the list but is
+            // neither released nor reported to observers.
+            DeleteAudioTrack(audioTrackName, false);
+        }
+
+        /// <summary>
+        /// Destroys a AudioTrack, optionally releasing its handler. Observers are not notified.
+        /// </summary>
+        /// <param name="audioTrackName">Name of the AudioTrack to delete</param>
+        /// <param name="release">True to release the handler once it is off the list</param>
+        /// <returns>Success if deleted, InvalidSource if there is no AudioTrack with that name</returns>
+        public NorreTraResult DeleteAudioTrack(string audioTrackName, bool release)
+        {
             AudioTrackHandler toBeDeletedAudioTrack = audioTrackHandlers.Find(a => a.CurrentInfo.AudioTrackName.Equals(audioTrackName, StringComparison.CurrentCultureIgnoreCase));
 
+            if (toBeDeletedAudioTrack == null)
+            {
+                return NorreTraResult.InvalidSource;
+            }
+
+            // Removed before release, so a lookup made meanwhile cannot return a handler that is
+            // being released.
             audioTrackHandlers.Remove(toBeDeletedAudioTrack);
+
+            if (release)
+            {
+                toBeDeletedAudioTrack.Release();
+            }
+
+            return NorreTraResult.Success;
         }
 
         /// <summary>
